Rate limits can only be read here once the caller already holds a parsed `JsonElement`. Anyone starting from a raw response body has to create the JSON document, keep it alive long enough and dispose it correctly, just to get one value or one list. We want to read a single `RateLimits` object, or an array of them, straight from a complete UTF-8 JSON text. The result must stay usable without the caller managing any document or preserving the input buffer, and malformed text must fail with `JsonException`. Existing readers must behave exactly as now.

The class presents itself as the JSON serializer for `RateLimits`, but its readers all start from a `JsonElement`. `GetRateLimits(this JsonElement element)` simply hands the element to the constructor, and `GetRateLimitsArray(this JsonElement element)` passes it to `GetObjectArray` with a factory lambda. Neither accepts JSON text. That suits a nested value: the application model sets its `Limits` from `TryGetRateLimits(json, "limits")`, where the surrounding object has already been parsed. It suits a standalone payload much less.

The awkward part for a standalone payload is lifetime, not the extra line of parsing. A `JsonDocument` rents pooled memory and has to be disposed, and an element taken from it becomes unusable afterwards. Whether a `RateLimits` keeps its source element after construction is not something I want callers to have to know. It probably copies what it needs, but code that disposes the document too early would break if it ever read lazily. Owning the parse here removes that question.

I therefore want two text-based readers, one beside each of the element-based readers for a whole value. `ParseRateLimits` covers a root object and `ParseRateLimitsArray` a root array. Both go through a private `ParseRoot`, which parses, clones the root element and disposes the document before returning. They then delegate to the existing `GetRateLimits` and `GetRateLimitsArray`, so a value read from text is built by the same path as one read from an element, with no second interpretation of the format.

The clone is the important detail. `JsonElement.Clone` yields an element that is independent of the original document, so disposing at the end of `ParseRoot` is safe even if something downstream holds on to the element. It also separates the result from the caller's memory: `JsonDocument.Parse` over a `ReadOnlyMemory<byte>` reads from that buffer for as long as the document lives, and after cloning the buffer can be reused or returned to a pool. The price is one copy of the root value, which is reasonable for a payload this small.

I considered `JsonElement.ParseValue` with a `Utf8JsonReader`, which avoids the explicit document. It stops after the first value, though, so trailing content would pass unnoticed unless I checked for it separately. `JsonDocument.Parse` requires exactly one complete value, which is the contract I want. I also prefer ordinary static methods to extensions on `ReadOnlyMemory<byte>`, because a method about rate limits should not be offered on every byte buffer. A `byte[]` still converts implicitly at the call site.

Take the UTF-8 bytes of `[]`. Today the caller parses them, takes `RootElement`, calls `GetRateLimitsArray` and then disposes the document; with the new reader, `ParseRateLimitsArray(bytes)` makes that same `GetRateLimitsArray` call on a detached copy and leaves nothing to dispose. For the truncated text `[{},`, there is currently no reader here that takes the bytes at all. Under the new code `ParseRoot` throws `JsonException` before any `RateLimits` is constructed, so no partial list escapes.

Empty input, two values in a row, comments and trailing commas are also rejected with `JsonException`, since I keep the default document options. A leading byte order mark is rejected too, and a caller who may receive one has to strip it first. Well-formed text of the wrong shape, such as an object given to the array reader, is not handled specially: it gets whatever the element-based reader does with that element. Matching that behaviour matters more to me than inventing a new error for it.

A test should compare each text reader with its element-based counterpart on the same payload, for an object and for an array with several entries in order. It should overwrite the input buffer after the call and then read the result, which pins down the detachment. Truncated text and trailing content should both be asserted to throw `JsonException`. The signatures and bodies of the existing readers beside the new ones stay untouched, so current callers need no change.

@@ -6,6 +6,10 @@
 /// <summary>
 /// The JSON serializer for <see cref="RateLimits"/>.
 /// </summary>
+/// <remarks>
+/// Values are read from an already parsed <see cref="JsonElement"/>,
+/// or directly from a complete UTF-8 JSON text.
+/// </remarks>
 public static class RateLimitsJsonSerializer
 {
     /// <summary>
@@ -16,6 +20,16 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static RateLimits GetRateLimits(this JsonElement element)
         => new(element);
+
+    /// <summary>
+    /// Parses a complete UTF-8 JSON text whose root is a <see cref="RateLimits"/> object.
+    /// </summary>
+    /// <param name="utf8Json">The UTF-8 JSON text. It can be reused after the call.</param>
+    /// <returns>Returns the parsed <see cref="RateLimits"/>.</returns>
+    /// <exception cref="JsonException">The text is not a single valid JSON value.</exception>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static RateLimits ParseRateLimits(ReadOnlyMemory<byte> utf8Json)
+        => GetRateLimits(ParseRoot(utf8Json));
 
     /// <summary>
     /// Tries to get <see cref="RateLimits"/> value from <see cref="JsonElement"/> with given property name.
@@ -47,6 +61,16 @@
         => element.GetObjectArray(static element => new RateLimits(element))!;
 
     /// <summary>
+    /// Parses a complete UTF-8 JSON text whose root is an array of <see cref="RateLimits"/> objects.
+    /// </summary>
+    /// <param name="utf8Json">The UTF-8 JSON text. It can be reused after the call.</param>
+    /// <returns>Returns the parsed <see cref="IReadOnlyList{T}"/>.</returns>
+    /// <exception cref="JsonException">The text is not a single valid JSON value.</exception>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<RateLimits> ParseRateLimitsArray(ReadOnlyMemory<byte> utf8Json)
+        => GetRateLimitsArray(ParseRoot(utf8Json));
+
+    /// <summary>
     /// Tries to get <see cref="RateLimits"/> array value from <see cref="JsonElement"/> with given property name.
     /// </summary>
     /// <param name="element">The encording source.</param>
@@ -65,4 +89,18 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<RateLimits>? TryGetRateLimitsArray(this JsonElement element, string propertyName)
         => element.TryGetObjectArray(propertyName, static element => new RateLimits(element));
+
+    /// <summary>
+    /// Parses a complete UTF-8 JSON text and detaches its root element from the document.
+    /// </summary>
+    /// <param name="utf8Json">The UTF-8 JSON text.</param>
+    /// <returns>Returns a root element that depends on neither the document nor the input buffer.</returns>
+    /// <exception cref="JsonException">The text is not a single valid JSON value.</exception>
+    private static JsonElement ParseRoot(ReadOnlyMemory<byte> utf8Json)
+    {
+        using var document = JsonDocument.Parse(utf8Json);
+
+        // The document returns its pooled memory on dispose, so only a clone may leave this method.
+        return document.RootElement.Clone();
+    }
 }
